Once text in the selectable text block has been selected, the keyboard cannot correct the selection. If a drag stops one character short, the user has to drag again from the beginning.

Please let the keyboard adjust an existing selection while its starting point stays put. Shift+Left and Shift+Right should move the other end by one character, and Ctrl+Shift+Home and Ctrl+Shift+End should take it to the start or end of the text. This must also work after select all. Each adjustment should raise TextSelectedCallback, and those keys should not also move focus. Without a selection, they behave as they do today.

A selection in this control can be made but not corrected. OnKeyDown passes only two things to OnKeyDownHelper: the key and whether Ctrl is held. The Shift state never enters the class, so there is no way to say "keep this selection, but move its end". The only input that moves _endSelectPosition is UpdateSelectedText, and it accepts nothing but a mouse Point.

The state needed for the feature mostly exists already. _startSelectPosition is the anchor and _endSelectPosition is the moving end, both held as TextPointer values. UpdateSelectedText turns the point into a TextPointer on its first statement, and everything after that works on the two positions. Extending from the keyboard is therefore the same operation with a different source for the end position.

That is why I split UpdateSelectedText into two overloads. The Point version keeps its signature and only resolves the position with GetPositionFromPoint, so the mouse callers get the same result. The TextPointer version does the repainting and fixes the text. The alternative is to convert the keyboard target back into a screen point and reuse the old method, but that depends on layout and snapping and could land on the wrong character.

For the key handling I add a separate protected helper, OnExtendSelectionKeyDownHelper, instead of widening OnKeyDownHelper. The new one has to report whether it consumed the key, and a subclass may already call the existing helper with its two arguments. Like the existing helper, it takes plain values, so a test can drive it without real keyboard events.

The return value matters because arrow keys have other uses in WPF. An unhandled Shift+Right can still reach directional navigation or a surrounding scroll viewer, and the focus would jump while the selection grows. OnKeyDown therefore sets e.Handled when the helper returns true. The helper also returns true when the end is already at the edge of the text, since holding Shift+Right should stop there and not move focus to a neighbour.

When there is no selected text the helper returns false at once, so the keys keep whatever meaning they have now. It does the same while _selecting is true, because the drag owns the end position at that moment, and while _contextMenuOpen is true, because the menu is acting on the current selection. Every other key also gives false, including Ctrl+Shift+Left and Ctrl+Shift+Right. Those normally mean word movement, which I do not want to imitate badly with a single character step.

Take the text "Order 1234." with a drag that has fixed "Order 123". Under the present lines Shift+Right is forwarded as Key.Right with Ctrl false, and the positions are not touched by OnKeyDown itself. Under the new lines the end moves to the next insertion position, the selected text becomes "Order 1234", and TextSelectedCallback is raised with that string. A following Ctrl+Shift+Home moves the end to ContentStart. With an anchor at the first character the range is then empty.

An empty result goes through the branch that already exists for it, the one that releases capture and removes the handlers. _selectedText is then empty, so there is nothing left to extend and the next Shift+arrow is ignored by the helper. A keyboard user therefore cannot step back through the anchor and out on the other side, as a text box allows. Supporting that would mean keeping a live anchor without any selection, and this control draws no caret to show where that anchor is. I accept the limit.

Select all needs its own attention. The lines that finish SelectAllText store the text and set _selectedAllText, but they set neither position. The anchor would be whatever the last press left behind, or null if there was no press at all. Shift+Left would then shrink a range the user never chose, or throw. I set _startSelectPosition to ContentStart and _endSelectPosition to ContentEnd there. With "Order 1234." fully selected, Shift+Left now gives "Order 1234".

ContentEnd brings one subtlety: it may lie outside the last Run, where it is not an insertion position. Asking directly for the next insertion position could spend the first key press on reaching the visually identical end of that Run. I normalise with GetInsertionPosition in the direction of travel first, and only then take GetNextInsertionPosition. The second call returns null when there is nothing further, which is the edge case that is consumed without repainting or raising the callback.

Left and Right are visual directions, while TextPointer moves in logical ones. In a control whose FlowDirection is RightToLeft, the Right key has to move backwards through the text. Comparing the key with FlowDirection in one expression covers both cases. It follows the control's own direction and does not try to handle mixed runs inside it.

The handler registration has to change too. When a selection is fixed, UpdateSelectedText always creates new handler instances, overwrites both fields and calls AddHandler again. Until now that happens once per finished drag, but with the keyboard it would happen on every key press, and each later clean-up removes only one registration of each. SelectAllText already avoids this by adding capture and handlers only when they are missing. I turn that tail into CaptureMouseForSelection and call it from both places, so a held arrow key leaves a single registration of each handler.

Several comments stop being true and need to follow. The TextSelectedCallback summary lists the moments at which a selection is fixed, the anchor comment says the position comes from the press, and the comment before the _selecting check speaks only of finished drags. Listeners will notice the first of these, because every key press that moves the end now raises the event, including auto-repeat. I think that is right, since each step really does fix a new text.

Tests should drive the new helper from a subclass. They should check that Shift+Right after a drag adds exactly one character and raises the callback once, and that Shift+Left directly after select all removes exactly one. They should also check that a press at the edge returns true without raising the callback, and that a call without a selection returns false. A further case with RightToLeft should pin the swapped direction. One with several inline runs is worth having, because highlighting probably splits runs and the single character step must hold across those boundaries.

@@ -2,6 +2,8 @@
  * Makes the text of a text block selectable with the mouse and copyable to the clipboard. A single
  * left press anchors a selection, each move repaints the range, and release or leaving the control
  * fixes the text and raises TextSelectedCallback. Double click or Ctrl+A selects everything.
+ * Shift+Left/Right and Ctrl+Shift+Home/End move the end of a fixed selection while its anchor
+ * stays in place.
  * Selection is shown only by painting TextElement.Background: DefaultBackgroundBrush over all
  * content, then SelectedTextBackgroundBrush over the chosen range. While text is selected the
  * control holds mouse capture, and a left press outside it or a loss of capture clears the
@@ -33,8 +35,8 @@
         public delegate void TextSelectedHandler(object sender, TextSelectedEventArgs e);
 
         /// <summary>
-        /// Raised when a selection is fixed (release, leave, select all) and when it is cleared,
-        /// but not on the moves in between.
+        /// Raised when a selection is fixed (release, leave, select all, each extension from the
+        /// keyboard) and when it is cleared, but not on the mouse moves in between.
         /// </summary>
         public event TextSelectedHandler TextSelectedCallback;
 
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Anchor taken at the press; _endSelectPosition follows the pointer and is recomputed on
-        /// each update.
+        /// Anchor taken at the press, or ContentStart after select all; _endSelectPosition follows
+        /// the pointer during a drag and is moved by the extension keys afterwards. Both are set
+        /// whenever _selectedText holds text.
         /// </summary>
         private TextPointer _startSelectPosition;
 
@@ -252,6 +255,61 @@
         {
             base.OnKeyDown(e);
             OnKeyDownHelper(e.Key, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+
+            // A key that extended the selection must not also move focus or scroll a parent.
+            if (OnExtendSelectionKeyDownHelper(e.Key,
+                                               Keyboard.Modifiers.HasFlag(ModifierKeys.Shift),
+                                               Keyboard.Modifiers.HasFlag(ModifierKeys.Control)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of a fixed selection; returns true when the key was consumed, which
+        /// includes a press at the edge of the text that cannot move any further.
+        /// </summary>
+        protected bool OnExtendSelectionKeyDownHelper(Key keyPressed, bool isShiftKeyPressed, bool isCtrlKeyPressed)
+        {
+            // Only a fixed selection can be extended; a running drag or an open context menu keeps
+            // its selection as it is.
+            if (!isShiftKeyPressed || _selecting || _contextMenuOpen || String.IsNullOrEmpty(_selectedText))
+            {
+                return false;
+            }
+
+            TextPointer endPosition;
+            if (isCtrlKeyPressed && keyPressed == Key.Home)
+            {
+                endPosition = this.ContentStart;
+            }
+            else if (isCtrlKeyPressed && keyPressed == Key.End)
+            {
+                endPosition = this.ContentEnd;
+            }
+            else if (!isCtrlKeyPressed && (keyPressed == Key.Left || keyPressed == Key.Right))
+            {
+                // The arrow keys are visual, so they swap their logical direction in right-to-left
+                // text.
+                var isForward = (keyPressed == Key.Right) == (this.FlowDirection == FlowDirection.LeftToRight);
+                var direction = isForward ? LogicalDirection.Forward : LogicalDirection.Backward;
+
+                // ContentEnd may lie outside the last run, so the position is normalized first;
+                // otherwise the first step could move without passing a character.
+                endPosition = _endSelectPosition.GetInsertionPosition(direction).GetNextInsertionPosition(direction);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Null means that the end is already at the edge of the text.
+            if (endPosition != null)
+            {
+                UpdateSelectedText(endPosition);
+            }
+
+            return true;
         }
 
         protected void OnKeyDownHelper(Key keyPressed, bool isCtrlKeyPressed)
@@ -315,9 +373,14 @@
 
         private void UpdateSelectedText(Point mouseMovePoint)
         {
+            UpdateSelectedText(GetPositionFromPoint(mouseMovePoint, true));
+        }
+
+        private void UpdateSelectedText(TextPointer endPosition)
+        {
             // The whole content is reset to the default brush first, so only the range between
-            // anchor and current point stays highlighted.
-            _endSelectPosition = GetPositionFromPoint(mouseMovePoint, true);
+            // anchor and end position stays highlighted.
+            _endSelectPosition = endPosition;
 
             var selectRange = new TextRange(this.ContentStart, this.ContentEnd);
             selectRange.ApplyPropertyValue(TextElement.BackgroundProperty, this.DefaultBackgroundBrush);
@@ -325,8 +388,8 @@
             selectRange = new TextRange(_startSelectPosition, _endSelectPosition);
             selectRange.ApplyPropertyValue(TextElement.BackgroundProperty, this.SelectedTextBackgroundBrush);
 
-            // Only a finished drag (release or leave) fixes the text; moves during a drag stop
-            // after repainting.
+            // A finished drag (release or leave) and an extension from the keyboard fix the text;
+            // moves during a drag stop after repainting.
             if (!_selecting)
             {
                 _selectedText = selectRange.Text;
@@ -339,13 +402,7 @@
                 // if text selected, capture mouse and attach event handlers to detect when selecting text again or clicking away so we can disable copy command
                 if (!String.IsNullOrEmpty(_selectedText))
                 {
-                    Mouse.Capture(this, CaptureMode.SubTree);
-                    _captureOutsideClickHandler = new MouseButtonEventHandler(PreviewMouseDownOutsideCapturedElementHandler);
-                    _lostMouseCaptureHandler = new MouseEventHandler(LostMouseCaptureEventHandler);
-                    // Registered with handledEventsToo set, so they run even when another element
-                    // already handled the event.
-                    AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, _captureOutsideClickHandler, true);
-                    AddHandler(Mouse.LostMouseCaptureEvent, _lostMouseCaptureHandler, true);
+                    CaptureMouseForSelection();
                 }
                 // if no text selected, release mouse capture and remove our mouse handlers
                 else
@@ -380,8 +437,23 @@
             _selectedText = selectRange.Text;
             TextSelectedCallback?.Invoke(this, new TextSelectedEventArgs() { Text = _selectedText });
 
+            // The positions still belong to an earlier press, if there was one, so they are set to
+            // the whole content for a later extension from the keyboard.
+            _startSelectPosition = this.ContentStart;
+            _endSelectPosition = this.ContentEnd;
+
             _selectedAllText = true;
 
+            CaptureMouseForSelection();
+        }
+
+        /// <summary>
+        /// Captures the mouse while text is selected and attaches the handlers that clear the
+        /// selection. They are registered with handledEventsToo set, so they run even when another
+        /// element already handled the event.
+        /// </summary>
+        private void CaptureMouseForSelection()
+        {
             // Capture and both handlers are added only when not already present, so repeated calls
             // do not register duplicates.
             if (!IsMouseCaptured)
